An intercept currently counts as done the instant the player's aircraft comes within 0.1 of the intruder, so a single crossing at high closing speed passes the job. That is a lucky pass, not an identification. The player should have to stay close to the intruder for a short while, less for the faster aircraft types, and start again if they drop too far back. The job must stay failed until then. Tell the player how long is needed, how it is going and when contact is lost. The briefing should also state the intruder's real altitude instead of "very low", since nobody can formate on that.

The weakness sits in the branch that handles a known intruder position. It computes distanceToTarget and, if that is at most 0.1 and no sound is active, does everything at once: it clears the objective, logs that the intruder is identified, plays InterceptionOk, sets job.Failed to false and has the object removed. One Evaluate call at the right moment is enough, whatever the player was doing a second before or after.

The step values hint that more was meant. The branch sets step to EStep.Found and, a few lines later in the same call, overwrites it with EStep.TravelBack. Nothing can ever observe Found, because no Evaluate call starts with it. I want that step to mean something: the intruder is in sight and the player is shadowing it, but the identification is not finished.

Take a type 1 intruder and three successive calls with distances 0.4, 0.08 and 0.6. Under the present lines the first call does nothing, the second satisfies the 0.1 test and passes the job, and the third no longer matters. Under the new lines the second call only moves to Found and starts a clock. The third sees 0.6, which is beyond the shadowing range of 0.5, so contact is lost, the step goes back to InSearchZone and job.Failed is still true.

Now take a type 3 intruder, which asks for 5 seconds, and a player who arrives at 0.08 and then holds between 0.1 and 0.3. Each call finds the distance inside 0.5 and the clock below 5 seconds, so the job stays open. The first call at or past 5 seconds, with no sound active, completes it. What happens at that point is what happens today: the same log text, the same sound, the job no longer failed and the object removed.

I use two ranges instead of one on purpose. If contact were both gained and lost at 0.1, a player sitting right at that edge would flip between the two steps and receive a stream of messages. Gaining at 0.1 and losing only beyond 0.5 leaves room for normal formation wobble, and also for a reported intruder position that probably lags a little behind the real one. Both numbers go through the same Geolocation.GetDistance call, so they share its unit, and the existing remark that this is not the NM variant still belongs there.

The required time depends on the aircraft type. The three branches already give very different speeds: 100 to 179 for type 1, 350 to 449 for type 2 and 400 to 499 for type 3. Demanding the same long stretch beside each would make the fast ones close to hopeless in a modest aircraft. I set 20, 10 and 5 seconds, next to the speed in each branch, so the pairing is obvious to whoever tunes it later. A slow player aircraft will still struggle with a type 3 intruder, and that is a consequence of the feature worth knowing.

An alternative is to add up contact time over several passes and never reset it. That is kinder, but it brings back the original problem in smaller pieces: enough crossings would identify the intruder without the player ever flying with it. Restarting after a lost contact is easier to explain in one message and matches the intent of the task.

For measuring time I considered counting Evaluate calls, but that ties the duration to how often the method is called, which this class does not decide. Reusing beaconTimer is no better: it is a fixed 15-second one-shot that drives the plot refresh, and its callback runs on a timer thread. A Stopwatch read inside Evaluate keeps all the new state on one path. I write its type out in full, as the Timer field does, so no import is needed. It measures real time, so a paused simulator would probably still let the clock run; with durations this short I accept that.

The order of the checks in the shadowing step matters. Distance comes first, and only then elapsed time. If a call arrives late, with the time already up but the aircraft at 0.7, the player has left and the result is a lost contact, not a pass. At exactly 0.5 the player is still in range, because only a larger distance breaks contact.

The sound condition stays in both places where it has a purpose. Contact still starts only when nothing is playing, as today, and completion also waits for silence so that InterceptionOk does not run into another clip. If a sound is active when the time is up, the player simply has to remain in range until it ends. Progress messages are not produced during that wait, since the time is already complete.

The surrounding block has to cover both steps, otherwise the objective would stop following the intruder and the plot would stop refreshing just when the player needs them. Widening its condition to include Found does that, because the objective update and the beacon refresh live inside it. When the position is null nothing changes for shadowing: the clock goes on, and the range is judged at the next known position. Losing contact needs no new timer, since the one created on entering the zone is kept, so the comment claiming the search step is entered in only one place must be corrected. The description of the class as forward-only needs the same care.

The briefing is part of this, not a side issue. It logs heading and speed from the real values, yet a fixed "alt: very low", while the branches choose altitudes from 3000 up to 24999. With heading 270, altitude 18000 and speed 450, the player reads "alt: very low" now and will read "alt: 18000". The distance is computed from latitude and longitude alone, so altitude does not decide the result, but a player asked to stay beside an aircraft has to be told where it is. A second briefing message gives the required seconds before the chase begins.

During shadowing the player also gets a countdown about every 5 seconds. With 20 seconds required, messages come at roughly 15, 10 and 5 seconds to go; with 10 there is one near 5; with 5 there is none, because the opening message already says it all. If calls are sparse and the first one finds 13 seconds left, it reports 13 and the next is due at 8, so several late messages never pile up. As for callers, the mission controller builds this class from the job alone, and the constructor keeps that shape.

A test should pin a few things. One close call followed by one beyond 0.5 must leave the job failed and the object in place. Staying in range for the required time must clear Failed and remove the object once, with an active sound delaying that and not cancelling it. Regaining contact after a loss must start from the full duration. The type is drawn at random and the clock is real, so such a test either waits up to 20 seconds or needs a seam for time; I would not add that seam here, and would check the three types by flying them.

@@ -1,10 +1,12 @@
 /*
- * Runs an intercept as a forward-only step machine advanced by each Evaluate call. Once the plane
+ * Runs an intercept as a step machine advanced by each Evaluate call. It only moves forward, except
+ * that losing contact with the intruder leads back to the search. Once the plane
  * is airborne and within 5 NM of the job's arrival location, it spawns one of three randomly
  * chosen aircraft there with a random heading, speed and altitude, plots it and starts a 15-second
- * one-shot timer. While searching, the objective follows the spawned object's reported position,
- * and the plot is refreshed each time the timer lapses. Getting within 0.1 of the object with no
- * sound playing marks the job passed and removes the object.
+ * one-shot timer. While searching and shadowing, the objective follows the spawned object's
+ * reported position, and the plot is refreshed each time the timer lapses. Getting within 0.1 of
+ * the object with no sound playing starts the shadowing. Staying within 0.5 for the time set for
+ * the aircraft type marks the job passed and removes the object.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
@@ -33,14 +35,23 @@
     private System.Timers.Timer beaconTimer;
     private bool beaconPlaying = false;
     private bool fireSmoke = false;
+    // Contact is gained at the short range and lost only beyond the longer one, so that small
+    // movements in formation do not break it.
+    private const double ContactDistance = 0.1;
+    private const double ShadowDistance = 0.5;
+    private const int ShadowReportInterval = 5;
+    private readonly System.Diagnostics.Stopwatch shadowClock = new System.Diagnostics.Stopwatch();
+    private int requiredShadowSeconds = 20;
+    // The next progress message is due when this many seconds, or fewer, are left.
+    private int nextShadowReport;
     Location sarLocation;
 
     public InterceptionMission(Core.Model.Job job) : base(job)
     {
         searchLocation = job.ArrivalLocation;
         job.Failed = true;
-        // Landing is allowed from the start, but the job stays failed until the intruder is
-        // reached.
+        // Landing is allowed from the start, but the job stays failed until the intruder has been
+        // shadowed long enough to identify it.
         LandedAllowed = true;
     }
 
@@ -57,7 +68,7 @@
         {
             step = EStep.InSearchZone;
             // The timer must exist before the search block below touches beaconTimer. It is
-            // created only here, and the search step is entered only here.
+            // created only here; returning to the search after a lost contact keeps using it.
             setTimerBeacon(15000);
 
             string planeToSpawn = "Cessna 152 Asobo";
@@ -72,28 +83,32 @@
             {
                 planeToSpawn = "Cessna 152 Asobo";
                 speedTarget = Convert.ToUInt16(Rng.Random.Next(100, 180));
+                requiredShadowSeconds = 20;
                 altitudeTarget = Rng.Random.Next(3000, 8000);
             }else if(planeType == 2)
             {
                 planeToSpawn = "Cessna CJ4 Citation Asobo";
                 speedTarget = Convert.ToUInt16(Rng.Random.Next(350, 450));
+                requiredShadowSeconds = 10;
                 altitudeTarget = Rng.Random.Next(10000, 15000);
             }
             else
             {
                 planeToSpawn = "Airbus A320 Neo Asobo";
                 speedTarget = Convert.ToUInt16(Rng.Random.Next(400, 500));
+                requiredShadowSeconds = 5;
                 altitudeTarget = Rng.Random.Next(15000, 25000);
             }
             _appController.Add3dObject(planeToSpawn, EDATA_REQUEST_ID7.REQUEST_MOVING1, false, searchLocation, altitudeTarget, speedTarget, headingTarget);
             _appController.AddMissionPlot(searchLocation, "Intruder", "green");
             mission.NextObjective = searchLocation;
             _appController.AddLog(new Core.Model.Log("Less than 3 n.m. from last known position, find the intruder", Core.Enums.ELogType.Info));
-            _appController.AddLog(new Core.Model.Log($"Target heading: {headingTarget}, alt: very low , speed: {speedTarget}", Core.Enums.ELogType.Info));
+            _appController.AddLog(new Core.Model.Log($"Target heading: {headingTarget}, alt: {altitudeTarget}, speed: {speedTarget}", Core.Enums.ELogType.Info));
+            _appController.AddLog(new Core.Model.Log($"Stay close to the intruder for {requiredShadowSeconds} seconds to identify it", Core.Enums.ELogType.Info));
             _appController.PlaySound(EnteringSearchZone);
             step = EStep.InSearchZone;
         }
-        if (step == EStep.InSearchZone)
+        if (step == EStep.InSearchZone || step == EStep.Found)
         {            
             // SimObjectLocation can be null until a position for the spawned object is known;
             // until then only the beacon refresh below runs.
@@ -105,18 +120,27 @@
 
                 var distanceToTarget = Geolocation.GetDistance(plane.Location.Latitude, plane.Location.Longitude, intruderLocation.Latitude, intruderLocation.Longitude);
 
-                // This threshold is compared with Geolocation.GetDistance, not the NM variant used
+                // Both ranges are compared with Geolocation.GetDistance, not the NM variant used
                 // for the search zone.
-                if (distanceToTarget <= 0.1 && !_appController.IsSoundActive())
-                {
-                    mission.NextObjective = null;
-                    step = EStep.Found;
-                    _appController.AddLog(new Core.Model.Log("Intruder identified, sending info to authorities", Core.Enums.ELogType.Info));
-                    _appController.PlaySound(InterceptionOk);
-                    job.Failed = false;
-                    LandedAllowed = true;
-                    step = EStep.TravelBack;
-                    _appController.RemoveSimconnectObject(EScObject.TruckID, EDATA_REQUEST_ID7.REQUEST_MOVING1);
+                if (step == EStep.InSearchZone)
+                {
+                    if (distanceToTarget <= ContactDistance && !_appController.IsSoundActive())
+                    {
+                        startShadowing(_appController);
+                    }
+                }
+                else if (distanceToTarget > ShadowDistance)
+                {
+                    // Checked before the clock: a player who has left does not pass.
+                    loseContact(_appController);
+                }
+                else if (shadowClock.Elapsed.TotalSeconds < requiredShadowSeconds)
+                {
+                    reportShadowProgress(_appController);
+                }
+                else if (!_appController.IsSoundActive())
+                {
+                    completeIdentification(mission, job, _appController);
                 }
                                 
             }
@@ -135,6 +159,44 @@
     }
 
 
+
+    private void startShadowing(IApplicationController _appController)
+    {
+        step = EStep.Found;
+        nextShadowReport = requiredShadowSeconds - ShadowReportInterval;
+        shadowClock.Restart();
+        _appController.AddLog(new Core.Model.Log($"Intruder in sight, stay close for {requiredShadowSeconds} seconds", Core.Enums.ELogType.Info));
+    }
+
+    private void loseContact(IApplicationController _appController)
+    {
+        // The next contact starts again from the full time.
+        step = EStep.InSearchZone;
+        shadowClock.Reset();
+        _appController.AddLog(new Core.Model.Log("Contact lost, close in on the intruder again", Core.Enums.ELogType.Info));
+    }
+
+    private void reportShadowProgress(IApplicationController _appController)
+    {
+        int remaining = requiredShadowSeconds - (int)shadowClock.Elapsed.TotalSeconds;
+        if (remaining <= nextShadowReport)
+        {
+            nextShadowReport = remaining - ShadowReportInterval;
+            _appController.AddLog(new Core.Model.Log($"Identifying intruder, {remaining} seconds to go", Core.Enums.ELogType.Info));
+        }
+    }
+
+    private void completeIdentification(Core.Model.Mission mission, Core.Model.Job job, IApplicationController _appController)
+    {
+        shadowClock.Stop();
+        mission.NextObjective = null;
+        _appController.AddLog(new Core.Model.Log("Intruder identified, sending info to authorities", Core.Enums.ELogType.Info));
+        _appController.PlaySound(InterceptionOk);
+        job.Failed = false;
+        LandedAllowed = true;
+        step = EStep.TravelBack;
+        _appController.RemoveSimconnectObject(EScObject.TruckID, EDATA_REQUEST_ID7.REQUEST_MOVING1);
+    }
 
     private void setTimerBeacon(int interval)
     {
